A timed sweep to a given hour overshoots when the automatic day is running, because the clock keeps its normal pace on top of the sweep. With a short day length the error is several hours, so the requested lighting is never what appears at the end. A sweep should finish at the hour asked for, with the automatic day resuming from there.

Besides the right bracket key, Update has two independent sources of forward time. When automaticSecondsPerDay is positive, the whole of deltaSeconds goes into _automaticSeconds, and once that reaches the tick threshold it is turned into hours. Further down, a pending sweep adds _sweepRate times its own step, taken from the same deltaSeconds. The comment there promises that the sweep's total advance equals the requested delta, which is true of the sweep alone but not of the clock, since the same seconds are spent twice. The rate is probably worked out when the sweep is requested, from the distance to the target and the duration, so it knows nothing of the automatic advance.

Take a 30 second day and a 10 second sweep from 6h to 12h, a rate of 0.6 hours per second. Today the sweep contributes 6 hours and the automatic day contributes 24 / 30 × 10 = 8 hours, so the clock reads about 20h when the sweep runs out. With the sweep's seconds withheld from the automatic day, it reads 12h, give or take float rounding. A long day hides the fault: at 3600 seconds per day the same sweep ends only about 0.07 hours late.

I want the sweep handled first, with the seconds it uses subtracted from what the automatic day receives. Lowering the sweep rate to allow for the automatic pace is the other option, but the day length arrives as an argument on every Update and may change halfway through, and a fast day could need a negative rate. Stopping automatic time for any frame that touches a sweep is simpler but loses the tail of the last frame. If 0.25 seconds of sweep remain in a 0.5 second frame, the present lines add 0.15 hours from the sweep and 0.4 from a 30 second day; the new ones add 0.15 and then 0.2, for the 0.25 seconds left over.

While a sweep consumes whole frames the automatic share is zero, so a partial tick already in _automaticSeconds is kept and carries on afterwards. With automatic time off, that field is still cleared and the sweep advances as before; with no sweep pending, the automatic day receives the full deltaSeconds as it does now. A sweep to the current hour now holds the clock there for its duration, which fits the request. The bracket keys still shift the hour during a sweep, because that is deliberate input from the player. The wrap stays after every hour change, so crossing midnight still works.

The host calls SweepToHour with an hour and a duration, and that call needs no change. A test should run a sweep with a 30 second day and check that TimeHours is near the target when the duration has elapsed, then that a further frame advances at the automatic pace. A second case should let the sweep end partway through a frame and check that only the remainder counts as automatic time. A sweep with automatic time off should keep its present result.

@@ -172,9 +172,23 @@
         if (deltaSeconds <= 0f)
             return;
 
+        // Seconds spent on a pending sweep are withheld from the automatic day, so the sweep ends
+        // at the hour asked for. If it ends partway through a frame, the rest of that frame is
+        // automatic time again.
+        float automaticDelta = deltaSeconds;
+        if (_sweepLeft > 0f)
+        {
+            // Each step is capped by what remains, so the sweep's total advance equals the
+            // requested delta.
+            float step = MathF.Min(deltaSeconds, _sweepLeft);
+            _timeHours += _sweepRate * step;
+            _sweepLeft -= step;
+            automaticDelta -= step;
+        }
+
         if (automaticSecondsPerDay > 0f)
         {
-            _automaticSeconds += deltaSeconds;
+            _automaticSeconds += automaticDelta;
             // With a 3600 s day the threshold is 1 s and each step adds about 0.0067 h, while with
             // a 30 s day a 60 fps frame already passes the threshold, so time moves every frame.
             // Turning automatic time off discards any partial step.
@@ -191,14 +205,6 @@
 
         // The bracket keys shift the time by 0.8 hours per second held.
         float hourTurn = 0.8f * deltaSeconds;
-        if (_sweepLeft > 0f)
-        {
-            // Each step is capped by what remains, so the sweep's total advance equals the
-            // requested delta.
-            float step = MathF.Min(deltaSeconds, _sweepLeft);
-            _timeHours += _sweepRate * step;
-            _sweepLeft -= step;
-        }
         if (keyboard.IsDown(KeyCode.RightBracket))
             _timeHours += hourTurn;
         if (keyboard.IsDown(KeyCode.LeftBracket))
